The quantity list takes a piece's height straight from its MM_CLC value and multiplies by it without any check. A negative height gives the piece a negative wall area and volume, which quietly shrinks its layer's totals. A value that reads as infinity or NaN turns the whole layer's wall and volume totals into nonsense. Such a height is a typing mistake, not a real piece.

The list should leave that height empty, while the piece still counts with its pieces, length and area. It should add nothing to wall area or volume, so the layer totals stay correct.

Today ReadList sets item.Height from Utility.PropertyGet(figure, "MM_CLC", 0.0). It then computes item.Wall = item.Length * item.Height and item.Volume = item.Area * item.Height, whatever that height is. The layer total then sums Wall and Volume over all pieces. Nothing between reading the value and summing it asks whether the value is a height at all.

Three kinds of value slip through. The first is a negative number, which is easy to type with a stray minus sign. The second is positive or negative infinity. The third is NaN. The last two can probably come out of the property if its text parses as "Infinity" or "NaN", or overflows. A negative height gives negative wall and volume. Because the total adds them, it also hides part of the correct pieces on the same layer. Infinity or NaN makes the layer total's wall and volume infinite or NaN, and with that the one useful figure of the layer is gone.

Here is an example. A layer holds a line of length 2000 with height 2500 and another line of length 2000 with height -300. Today the rows show walls of 5 000 000 and -600 000, and the total wall is 4 400 000. With the change, the second row's height is empty and its wall is 0, and the total wall is 5 000 000. A circle of radius 500 whose MM_CLC reads as infinity has length about 3141.59 and area about 785 398. Today its wall and volume are both infinite and so are the layer totals. Afterwards its height is empty, its wall and volume are 0, and its length and area still add to the total.

For what counts as invalid, I take "not a finite number, or below zero". Zero stays a valid height. The property's default is 0.0, and a flat piece tagged only to be counted legitimately has height 0. I cannot tell a missing value from an explicit zero at this point anyway. Negative zero passes the "below zero" test, so I normalise it to plain 0.0. That keeps it from ever being displayed with a sign. Since -0.0 == 0.0, it would not disturb the common-height comparison either way.

One alternative is to take the magnitude of a negative height, on the guess that it means a depth below the level. That guess silently changes the numbers on the user's behalf. An empty cell in the list is visible and points the user to the mistaken value. Clamping to zero would also hide the mistake, because a zero height is valid and looks deliberate.

The invalid height becomes NaN. The code already uses NaN for "no height to show": the comment on the total row says NaN is shown empty. The dialog probably formats every Height the same way, so an item row with NaN also shows an empty height cell. I keep Wall and Volume of such a piece at 0.0 rather than NaN. The total loop adds them unconditionally, so a NaN there would poison the sum. 0 is also the truthful contribution of a piece without a usable height. Pcs, Length and Area of the piece are untouched because they do not depend on the height.

The total's height needs no new logic. It starts from the first piece's height and becomes NaN as soon as an item's height differs. Since NaN != x is true for every x, including NaN, a single invalid piece anywhere in the layer, even the first, makes the total height NaN. That is the right answer, because the layer has no common valid height. The comment above that line only mentions differing heights, so I extend it to cover a piece without a valid height.

I put the reading and checking into one small private static helper next to KindName. That way ReadList stays a readable sequence of "name, measure, height, products", and the rule for a valid height lives in one place. The class summary, which explains how MM_CLC turns into wall and volume, gets a sentence about invalid heights. The Calculation summary states that a NaN height is shown empty. No public name or signature changes. ListDialog still calls ReadList with the same arguments and gets the same array shape, with the colour table in list[0].

A test should pin down several cases. A negative height gives NaN height and zero wall and volume on that row, and the layer total excludes it. Positive and negative infinity and NaN behave the same. A height of 0 stays 0 with zero products, and -0.0 comes back as 0.0. A layer whose pieces all share a valid height keeps that height in its total. A layer with one invalid piece gets an empty total height but correct sums of pieces, length and area.

@@ -13,14 +13,16 @@
     /// Quantity calculation of the figures tagged MM_CLC. A tagged figure counts as one piece with
     /// its length (lines, arcs, circles, polylines) and plan area (circles, closed polylines). The
     /// value of MM_CLC is the piece's height in drawing units, so its wall area is length × height
-    /// and its volume area × height.
+    /// and its volume area × height. A height that is negative or not a finite number is no height:
+    /// it is left empty, and the piece still counts with its length and area but adds no wall area
+    /// or volume.
     /// </summary>
     internal class CalcCommands : Commands
     {
         /// <summary>
         /// One row of the calculation list. Color is an index into the RTF colour table that the
         /// first row's Name holds; a null Name is a blank line. Lengths, areas and volumes are in
-        /// drawing units.
+        /// drawing units. A Height of NaN means the row has no valid height and is shown empty.
         /// </summary>
         public class Calculation
         {
@@ -83,9 +85,19 @@
                 item.Name = "   " + KindName(figure);
                 item.Pcs = 1;
                 Measure(figure, out item.Length, out item.Area);
-                item.Height = Utility.PropertyGet(figure, "MM_CLC", 0.0);
-                item.Wall = item.Length * item.Height;
-                item.Volume = item.Area * item.Height;
+                item.Height = ReadHeight(figure);
+                if (double.IsNaN(item.Height))
+                {
+                    // Without a valid height the piece still counts with its length and area, but
+                    // it adds nothing to the wall area or the volume of its layer.
+                    item.Wall = 0.0;
+                    item.Volume = 0.0;
+                }
+                else
+                {
+                    item.Wall = item.Length * item.Height;
+                    item.Volume = item.Area * item.Height;
+                }
                 if (!layers.TryGetValue(figure.Layer.Name, out List<Calculation> rows))
                 {
                     rows = new List<Calculation>();
@@ -108,7 +120,8 @@
                 }
                 table += @"\red" + color.R.ToString() + @"\green" + color.G.ToString() + @"\blue" + color.B.ToString() + ";";
 
-                // The total's height is the pieces' common height, or NaN (shown empty) if they differ.
+                // The total's height is the pieces' common height, or NaN (shown empty) if they differ
+                // or if any piece has no valid height, since NaN differs from every height.
                 var total = new Calculation { Name = RtfText(layer.Key), Color = index, Height = layer.Value[0].Height };
                 foreach (Calculation item in layer.Value)
                 {
@@ -134,6 +147,26 @@
             list = result.ToArray();
         }
 
+        /// <summary>
+        /// The piece's height from MM_CLC. A height must be a finite number that is not negative;
+        /// anything else is a mistaken value and is returned as NaN, which is shown empty and gives
+        /// the piece no wall area or volume.
+        /// </summary>
+        private static double ReadHeight(vdFigure figure)
+        {
+            double height = Utility.PropertyGet(figure, "MM_CLC", 0.0);
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0.0)
+            {
+                return double.NaN;
+            }
+            // A negative zero is a plain zero height.
+            if (height == 0.0)
+            {
+                return 0.0;
+            }
+            return height;
+        }
+
         private static string KindName(vdFigure figure)
         {
             if (figure is vdLine) { return "Viiva"; }
